Collapsing all nodes in a tree throws away what the user had open. The selection is moved to a node that is still visible, and there is no way to get back to the earlier view. The same loss happens whenever a tree is rebuilt with new nodes. A view model should be able to remember which nodes are expanded and which node is selected, in a form that outlives the node objects, and bring both back later. It should be told when something remembered can no longer be found. Collapsing itself must behave as it does today.

The collapse documentation is clear about its effect: all nodes are collapsed, and afterwards a node that is still visible is selected. That is right for the command itself, but it is one way. Nothing in the method hands back what was expanded or what was selected before, so a caller who wants an undo, or who wants to rebuild the tree and keep the user's place, has to write the tree walk alone.

The building blocks are already here. `GetAllNodes` flattens the top-level items and their descendants, and `FindNodeByPersistencePath` finds a node by comparing its `GetPersistencePath()` with a string. So there is a lookup from path to node, but no counterpart that collects the paths of the expanded nodes or of the selection, and none that applies a set of paths to a tree.

I take persistence paths as the remembered form instead of node references. References would be enough to undo a collapse on the same tree, but they are worthless once the tree is rebuilt with new node objects. Strings cover both situations, and a caller can store them without holding old view models alive.

The feature falls into two pairs. `GetExpandedPersistencePaths` and `GetSelectedPersistencePath` read the state, and `ExpandNodesByPersistencePath` and `SelectNodeByPersistencePath` apply it. I considered one state object with a single restore call, but that brings a new type for two plain values, and some callers will want only the expansion. Separate methods also fit the style of small extension methods over the tree.

Collecting the expanded paths must not be lazy. `GetAllNodes` returns a `SelectMany` query, and a `Where` and `Select` on top of it would be evaluated only when someone enumerates it. If the caller collapses the tree in between, such a query finds nothing expanded and yields an empty sequence. So the result is turned into a list at once. The walk passes false for loading, because asking what is open should not pull in children nobody has opened.

Applying the paths is the harder half. The obvious approach is to call `FindNodeByPersistencePath` once per path, but each call starts over from the first node and computes a path for every node it visits. With many expanded nodes that repeats the same work again and again. Putting the wanted paths in a `HashSet` lets one walk test each node against all of them.

One walk is not always enough, though. When children are loaded dynamically, a deeper node may not exist until its parent is expanded. Expanding a node probably triggers that loading, though this depends on the node implementation. I therefore repeat the walk as long as the last one matched something and paths remain. Every walk that is followed by another has removed at least one path from the set, so the loop always ends. Each walk runs over a `ToList` copy, since expanding a node may change a child collection while it is being enumerated.

Take a root `Docs` with a child `Drafts` and a grandchild `Plan`, where each persistence path is the IDs joined by backslashes. With the first two expanded and `Plan` selected, today's code offers nothing that returns this state. With the new methods the expanded list is `Docs` and `Docs\Drafts`, and the selected path is `Docs\Drafts\Plan`. After a collapse all nodes are still loaded, so a single walk matches both paths and the method returns true.

Now suppose the tree is rebuilt and only `Docs` is loaded. The first walk matches `Docs` and expands it. If that loads `Drafts`, the second walk matches `Docs\Drafts`, the set is empty and the result is again true. If the list also holds `Docs\Old`, which no longer exists, a third walk matches nothing, the loop stops and the result is false. The nodes that do exist are expanded all the same.

The `autoLoadChildren` flag stays a parameter, as in the existing lookups. With true, the walk asks for all dynamic children, which is thorough but may load far more than the user had open. With false, it relies on expansion to load what is needed. If a node loads its children asynchronously, the next walk may come too early; the false result then tells the caller that it is worth calling again later.

Selection comes after expansion, because the selected node may exist only once its parents are open. I show that order in the example on the collapse method. `SelectNodeByPersistencePath` uses the existing lookup and then `ChangeSelection`. A null path means that nothing was selected when the state was read, so it returns false without searching and leaves the current selection alone. Throwing there would make every caller guard a perfectly ordinary value. A path that no longer matches also leaves the selection as it is.

For reading the selection I want the same rule the collapse uses: `SelectedItem` if there is one, otherwise the first of `SelectedItems`. Rather than keep two copies of that expression, I move it unchanged into a private `GetFirstSelectedNode` and let the collapse call it. The consequence is that only one node of a multi-selection is remembered, and the documentation of the reading method says so.

Expanding is additive: nodes that are not in the list keep their state. After a collapse that gives back the earlier view. On a tree that already has other nodes open, those stay open, and a caller who wants an exact match collapses first. I prefer this to closing nodes silently, since closing the parent of the selected node raises the same visibility question that the collapse has to deal with.

Tests should pin down the round trip: read, collapse, expand, select, then compare both readings with the first ones. Others should check that the list read before a collapse is unchanged after it, that children which appear only on expansion are reached with the flag false, that a missing path gives false while the rest are still expanded, and that a null selected path leaves the selection untouched. A tree with only `SelectedItems` filled should give the path of the first one.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines extension methods for the ILegacyTreeViewViewModel (and subclasses).
     /// </summary>
+    /// <remarks>
+    /// The expanded nodes and the selection can be saved as persistence paths and applied again later, even to a rebuilt tree.
+    /// </remarks>
     public static class ILegacyTreeViewViewModelExtensions
     {
         /// <summary>
@@ -16,12 +19,19 @@
         /// <param name="tree">The tree to collapse. </param>
         /// <remarks>
         /// After collapsing all nodes, the specified tree will be scrolled to be sure a node that's still visible is selected.
+        /// The previous state is not remembered, so save it first if it is to be restored later.
         /// </remarks>
         /// <example>
         /// <para>Presumably your ViewModel has a command property that corresponds to the "Collapse all nodes" command:</para>
         /// <code>var treeViewModel = new MyTreeViewModel{ TreeCommands = TreeViewCommands.All };</code>
         /// <para>You can then connect your WPF command with the TreeVewModel's built-in command (which will then call this function when invoked):</para>
         /// <code>treeViewModel.CollapseAllNodesCommand = new RelayCommand(treeViewModel.CollapseAllNodes);</code>
+        /// <para>To be able to restore the tree later, save its state before collapsing:</para>
+        /// <code>var expandedPaths = treeViewModel.GetExpandedPersistencePaths();</code>
+        /// <code>var selectedPath = treeViewModel.GetSelectedPersistencePath();</code>
+        /// <para>Then expand first and select second, because expanding can load the node to be selected:</para>
+        /// <code>treeViewModel.ExpandNodesByPersistencePath(expandedPaths, false);</code>
+        /// <code>treeViewModel.SelectNodeByPersistencePath(selectedPath, false);</code>
         /// </example>
         public static void CollapseAllNodes<TNode>(this ILegacyTreeViewViewModel<TNode> tree) where TNode : ILegacyTreeNodeViewModel<TNode>
         {
@@ -31,7 +41,7 @@
             }
 
             // Get currently selected node (or first node of multi-selection) and its ancestors.
-            var node = (tree.SelectedItem == null) ? tree.SelectedItems.FirstOrDefault() : tree.SelectedItem;
+            var node = tree.GetFirstSelectedNode();
             var temporarySelectedNode = default(TNode);
             if (node != null)
             {
@@ -59,6 +69,52 @@
         }
 
         /// <summary>
+        /// Expands all nodes with the specified persistence paths. Other nodes keep their state.
+        /// </summary>
+        /// <typeparam name="TNode">The type of tree node.</typeparam>
+        /// <param name="tree">The tree whose nodes are to be expanded.</param>
+        /// <param name="persistencePaths">The paths to expand, such as GetExpandedPersistencePaths returns.</param>
+        /// <param name="autoLoadChildren">Indicates whether DynamicChildren are to be automatically loaded, if not already loaded.</param>
+        /// <returns>True if a node was found for every path; otherwise, false.</returns>
+        public static bool ExpandNodesByPersistencePath<TNode>(this ILegacyTreeViewViewModel<TNode> tree, IEnumerable<string> persistencePaths, bool autoLoadChildren) where TNode : ILegacyTreeNodeViewModel<TNode>
+        {
+            if (tree == null)
+            {
+                throw new System.ArgumentNullException("tree");
+            }
+
+            if (persistencePaths == null)
+            {
+                throw new System.ArgumentNullException("persistencePaths");
+            }
+
+            var remainingPaths = new HashSet<string>(persistencePaths);
+            var foundAny = true;
+
+            // Expanding a node can make further nodes available, so walk again until nothing new is found.
+            while (foundAny && remainingPaths.Count > 0)
+            {
+                var foundPaths = new HashSet<string>();
+
+                // Walk a copy, because expanding a node may change the children being enumerated.
+                foreach (var node in tree.GetAllNodes(autoLoadChildren).ToList())
+                {
+                    var path = node.GetPersistencePath();
+                    if (remainingPaths.Contains(path))
+                    {
+                        node.IsExpanded = true;
+                        foundPaths.Add(path);
+                    }
+                }
+
+                remainingPaths.ExceptWith(foundPaths);
+                foundAny = foundPaths.Count > 0;
+            }
+
+            return remainingPaths.Count == 0;
+        }
+
+        /// <summary>
         /// Gets all nodes in a tree.
         /// </summary>
         /// <typeparam name="TNode">The type of tree node.</typeparam>
@@ -77,6 +133,17 @@
         }
 
         /// <summary>
+        /// Gets the persistence paths of all expanded nodes that are already loaded.
+        /// </summary>
+        /// <typeparam name="TNode">The type of tree node.</typeparam>
+        /// <param name="tree">The tree whose expanded nodes are to be saved.</param>
+        public static IList<string> GetExpandedPersistencePaths<TNode>(this ILegacyTreeViewViewModel<TNode> tree) where TNode : ILegacyTreeNodeViewModel<TNode>
+        {
+            // Not lazy, so the result still holds after the tree is collapsed or rebuilt.
+            return tree.GetAllNodes(false).Where(n => n.IsExpanded).Select(n => n.GetPersistencePath()).ToList();
+        }
+
+        /// <summary>
         /// Gets a list of nodes along a path. This will automatically expand Parents as necessary.
         /// </summary>
         /// <param name="tree">The tree to be searched.</param>
@@ -116,7 +183,7 @@
         /// </summary>
         /// <typeparam name="TNode">The type of tree node.</typeparam>
         /// <param name="tree">The tree to be searched.</param>
-        /// <param name="persistencePath">A path using the PersistenceID of each node.</param>
+        /// <param name="persistencePath">A path using the PersistenceID of each node, such as GetSelectedPersistencePath returns.</param>
         /// <param name="autoLoadChildren">Indicates whether DynamicChildren are to be automatically loaded, if not already loaded.</param>
         public static TNode FindNodeByPersistencePath<TNode>(this ILegacyTreeViewViewModel<TNode> tree, string persistencePath, bool autoLoadChildren) where TNode : ILegacyTreeNodeViewModel<TNode>
         {
@@ -127,6 +194,26 @@
         }
 
         /// <summary>
+        /// Selects the node with the specified persistence path. The selection is left alone if there is no such node.
+        /// </summary>
+        /// <typeparam name="TNode">The type of tree node.</typeparam>
+        /// <param name="tree">The tree whose selection is to be changed.</param>
+        /// <param name="path">The persistence path of the node, or null if no node was selected when it was saved.</param>
+        /// <param name="autoLoadChildren">Indicates whether DynamicChildren are to be automatically loaded, if not already loaded.</param>
+        /// <returns>True if the node was found and selected; otherwise, false.</returns>
+        public static bool SelectNodeByPersistencePath<TNode>(this ILegacyTreeViewViewModel<TNode> tree, string path, bool autoLoadChildren) where TNode : ILegacyTreeNodeViewModel<TNode>
+        {
+            var node = (path == null) ? default(TNode) : tree.FindNodeByPersistencePath(path, autoLoadChildren);
+            if (node == null)
+            {
+                return false;
+            }
+
+            tree.ChangeSelection(node);
+            return true;
+        }
+
+        /// <summary>
         /// Finds a node with a predicate.  This will automatically expand Parents as necessary and return null if not found.
         /// </summary>
         /// <typeparam name="TNode">The type of tree node.</typeparam>
@@ -143,6 +230,22 @@
             // Returns the first match in pre-order, so a top-level match beats any match inside
             // it.
             return tree.GetAllNodes(autoLoadChildren).FirstOrDefault(n => predicate(n));
+        }
+
+        /// <summary>
+        /// Gets the persistence path of the selected node (or first node of multi-selection), or null if nothing is selected.
+        /// </summary>
+        /// <typeparam name="TNode">The type of tree node.</typeparam>
+        /// <param name="tree">The tree whose selection is to be saved.</param>
+        public static string GetSelectedPersistencePath<TNode>(this ILegacyTreeViewViewModel<TNode> tree) where TNode : ILegacyTreeNodeViewModel<TNode>
+        {
+            if (tree == null)
+            {
+                throw new System.ArgumentNullException("tree");
+            }
+
+            var node = tree.GetFirstSelectedNode();
+            return (node == null) ? null : node.GetPersistencePath();
         }
 
         /// <summary>
@@ -162,5 +265,11 @@
             // The first path segment is matched against the tree's top-level items.
             tree.Items.Cast<ILegacyTreeNodeViewModel>().VisitNodesAlongPath(path, autoLoadChildren, func);
         }
+
+        // Gets the selected node, or the first node of a multi-selection, or null if nothing is selected.
+        private static TNode GetFirstSelectedNode<TNode>(this ILegacyTreeViewViewModel<TNode> tree) where TNode : ILegacyTreeNodeViewModel<TNode>
+        {
+            return (tree.SelectedItem == null) ? tree.SelectedItems.FirstOrDefault() : tree.SelectedItem;
+        }
     }
 }
